The seventeen ingredient codes of this product are typed out by hand in the ingredient table, again twice per call in the conversion factor setup, and once more as the Toners constants. Nothing keeps these spellings in step, so one slip compiles silently. When a conversion factor is refused, the exception says only that a duplicate was found, without saying which code.

Each code should be spelled once in this class, and the exception should name every refused code after its present text. Ingredient values, registration order, factors and exception type must stay as they are.

The job of this class is mostly to hold a table of codes, and the weak point is that the table exists several times over. InitializeIngredients passes each code as a string literal next to its IngredientInfo. InitializeConversionFactors passes the same literal twice in each call, once as the source and once as the target. The nested Toners class then declares a constant for each code, and neither of the two methods reads those constants.

That makes four hand-typed copies of every code, with YS8 as a typical case: one in its AddIngredient call, two in its AddConversionFactor call, one in Toners. The compiler treats them as unrelated strings. If someone mistypes the second argument and writes YS9 where YS8 belongs, the file still builds, and the product then carries a mapping that nobody intended. The codes differ by one character in several cases, such as YS8, YS9, YH9 and YX9, so a slip of that sort is easy to make and hard to spot in review.

The second weakness is the failure report. The present method keeps a single boolean, duplicateRecorded, sets it whenever AddConversionFactor returns false, and throws one plain Exception at the end with the text "Duplicate conversion factor found." The comment above the throw admits that the message names no code and that finding the clash means checking the calls by eye. The information is at hand at the moment of each failure and is simply dropped.

These two problems belong together, because the cure for the first makes the second nearly free. Once the codes are walked in a loop, the code being registered is in a variable, and remembering it costs no more than setting a flag. Keeping the seventeen separate calls and adding a collection step to each would double the noise in a method that is already long and repetitive.

Toners is the natural home for the single spelling. It already has all seventeen codes as internal constants, so I do not have to introduce a new vocabulary. InitializeIngredients can pass Toners._BH9 and its siblings where it now passes literals. Constants are substituted at compile time, so the strings that reach AddIngredient are identical to those of today, and every numeric argument, colour group, id and description on those lines stays exactly as it is.

For the conversion factors I want a small private list of those constants and a loop over it. The list keeps the order of the present calls: 484-C1 and 484-C3 first, then BH9, CH9, CL9, EX9, GH9 and onward to YX9. The present comment says order has no effect on the check, and that is right for the check itself, but the base class may well expose the factors in insertion order. Keeping the order costs nothing and avoids having to find out.

I considered driving the loop from the ingredients already added, which would remove even this list. That would need a way to read the base class's ingredient table, and it would rely on InitializeIngredients always running before InitializeConversionFactors. The second point is probably true but would have to be checked in the base class, and it would also change the registration order, since EX9 comes last among the ingredients and sixth among the factors. An explicit list is the more modest choice.

The other alternative is one shared table of code and IngredientInfo pairs that both methods walk. I do not like it, because a static table would hand the same IngredientInfo objects to every instance of the product, whereas now each call builds fresh ones. Whether anything modifies those objects later is not something I want this work to depend on.

So a new code still takes three steps: a constant, an ingredient row and an entry in the list. That is not fully automatic, and the comment on the list should say so plainly. What goes away is the chance that the same code is spelled differently in two of those steps, because a mistyped constant name fails to compile, and a mapping from a code to a different one can no longer be written by accident.

Initialisation order deserves a moment's thought, because these overrides are probably called from the base constructor. A list held in an instance field set by this class's constructor would be risky there. A static readonly field is safe: its initialiser runs before the first access to it, whichever constructor makes the call. The elements are compile-time constants, so nothing else has to be ready first.

For the message I keep the present sentence intact and append to it. Suppose AddConversionFactor returns false for RX9 alone. Today the text is "Duplicate conversion factor found." and afterwards it is "Duplicate conversion factor found. Refused codes: RX9." If CH9 and YS8 are both refused, today's text is the same bare sentence, while the new one ends in "Refused codes: CH9, YS8." The type remains System.Exception, so existing catch blocks behave as before. Only code comparing the whole message for equality would notice, and code looking for the old sentence at the start still matches.

The policy of trying everything before throwing has to survive. At present a refused 484-C1 does not stop the other sixteen calls, and the exception comes once at the end. Collecting the codes in a List and testing its count after the loop keeps that behaviour, and it is also what makes a complete report possible. When nothing is refused the list stays empty and no exception is thrown, just as the flag stays false now.

Callers are unaffected in the ordinary case. The family code and its factory create the product with the parameterless constructor, and an extension method fetches it by number 750 and casts it to this type; none of that changes. The comments do need attention, though: the header should say that both overrides use the constants and that the exception names refused codes, the Toners summary should describe its new role, and the remark that the message names no code has to go. System.Collections.Generic has to be imported for the list.

A test should pin the full set of seventeen self-mappings with factor 1 and the seventeen ingredient codes, compared against literal strings rather than against Toners, so that a changed constant is caught. It should also check that every ingredient code has a self-mapping, since that is the one agreement still kept by hand. The failure path is harder to reach because the class is sealed; if the base class lets a test run the setup twice on one instance, the second run probably refuses every code, and the message should then list all of them in registration order.

@@ -2,11 +2,13 @@
  * Defines one derived product of the 484 WB-AY family, built with number 750, which registers its
  * own formulation settings and fills the base class's tables through two overrides.
  * InitializeIngredients adds seventeen ingredient codes. InitializeConversionFactors maps each of
- * those same seventeen codes to itself with factor 1. The nested Toners class holds the same
- * seventeen codes as constants. The family's base paint collection creates an instance of this
+ * those same seventeen codes to itself with factor 1 and names any refused code in its exception.
+ * The nested Toners class holds the seventeen codes as constants, which both overrides use.
+ * The family's base paint collection creates an instance of this
  * class to read its number and name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JALRILIX.Common;
 using JALRILIX.Common.Engines;
@@ -62,87 +64,66 @@
         protected override void InitializeIngredients()
         {
             //Metalic
-            AddIngredient("BH9", new IngredientInfo(IngredientType.Binder, 1.2000, ColorGroup.BlueMetallic, Availability.SpecialOrder, 22982, false, 0, 0, 0, 0, 11.88, "Blue"));
+            AddIngredient(Toners._BH9, new IngredientInfo(IngredientType.Binder, 1.2000, ColorGroup.BlueMetallic, Availability.SpecialOrder, 22982, false, 0, 0, 0, 0, 11.88, "Blue"));
             // CH9 and CL9 share ColorGroup.B and differ in their first numeric value and text.
             // Likewise RH9 and RX9 share ColorGroup.R, and YH9, YS8, YS9 and YX9 share
             // ColorGroup.YellowMetallic.
-            AddIngredient("CH9", new IngredientInfo(IngredientType.Binder, 1.1700, ColorGroup.B, Availability.SpecialOrder, 22983, false, 0, 0, 0, 0, 6.12, "Black Strong"));
-            AddIngredient("CL9", new IngredientInfo(IngredientType.Binder, 1.0400, ColorGroup.B, Availability.SpecialOrder, 22984, false, 0, 0, 0, 0, 5.34, "Black Weak"));
-            AddIngredient("GH9", new IngredientInfo(IngredientType.Binder, 1.2800, ColorGroup.G, Availability.SpecialOrder, 22985, false, 0, 0, 0, 0, 13.54, "Green"));
-            AddIngredient("MH9", new IngredientInfo(IngredientType.Binder, 1.1100, ColorGroup.M, Availability.SpecialOrder, 22986, false, 0, 0, 0, 0, 26.46, "Magenta"));
-            AddIngredient("OH9", new IngredientInfo(IngredientType.Binder, 1.0500, ColorGroup.O, Availability.SpecialOrder, 22987, false, 0, 0, 0, 0, 31.86, "Orange"));
-            AddIngredient("RH9", new IngredientInfo(IngredientType.Binder, 1.1900, ColorGroup.R, Availability.SpecialOrder, 22988, false, 0, 0, 0, 0, 28.87, "Red"));
-            AddIngredient("RX9", new IngredientInfo(IngredientType.Binder, 1.8700, ColorGroup.R, Availability.SpecialOrder, 22989, false, 0, 0, 0, 0, 9.82, "Oxide Red"));
-            AddIngredient("VH9", new IngredientInfo(IngredientType.Binder, 1.0600, ColorGroup.V, Availability.SpecialOrder, 22990, false, 0, 0, 0, 0, 15.09, "Violet"));
-            AddIngredient("WX9", new IngredientInfo(IngredientType.Binder, 1.8500, ColorGroup.WhiteMetallic, Availability.SpecialOrder, 22991, false, 0, 0, 0, 0, 10.78, "White"));
-            AddIngredient("YH9", new IngredientInfo(IngredientType.Binder, 1.2500, ColorGroup.YellowMetallic, Availability.SpecialOrder, 22992, false, 0, 0, 0, 0, 43.93, "Yellow"));
-            AddIngredient("YS8", new IngredientInfo(IngredientType.Binder, 1.1200, ColorGroup.YellowMetallic, Availability.SpecialOrder, 22993, false, 0, 0, 0, 0, 29.88, "Orange Yellow"));
-            AddIngredient("YS9", new IngredientInfo(IngredientType.Binder, 1.1500, ColorGroup.YellowMetallic, Availability.SpecialOrder, 22994, false, 0, 0, 0, 0, 25.93, "Yellow Strong"));
-            AddIngredient("YX9", new IngredientInfo(IngredientType.Binder, 1.7500, ColorGroup.YellowMetallic, Availability.SpecialOrder, 22995, false, 0, 0, 0, 0, 7.36, "Oxide Yellow"));
+            AddIngredient(Toners._CH9, new IngredientInfo(IngredientType.Binder, 1.1700, ColorGroup.B, Availability.SpecialOrder, 22983, false, 0, 0, 0, 0, 6.12, "Black Strong"));
+            AddIngredient(Toners._CL9, new IngredientInfo(IngredientType.Binder, 1.0400, ColorGroup.B, Availability.SpecialOrder, 22984, false, 0, 0, 0, 0, 5.34, "Black Weak"));
+            AddIngredient(Toners._GH9, new IngredientInfo(IngredientType.Binder, 1.2800, ColorGroup.G, Availability.SpecialOrder, 22985, false, 0, 0, 0, 0, 13.54, "Green"));
+            AddIngredient(Toners._MH9, new IngredientInfo(IngredientType.Binder, 1.1100, ColorGroup.M, Availability.SpecialOrder, 22986, false, 0, 0, 0, 0, 26.46, "Magenta"));
+            AddIngredient(Toners._OH9, new IngredientInfo(IngredientType.Binder, 1.0500, ColorGroup.O, Availability.SpecialOrder, 22987, false, 0, 0, 0, 0, 31.86, "Orange"));
+            AddIngredient(Toners._RH9, new IngredientInfo(IngredientType.Binder, 1.1900, ColorGroup.R, Availability.SpecialOrder, 22988, false, 0, 0, 0, 0, 28.87, "Red"));
+            AddIngredient(Toners._RX9, new IngredientInfo(IngredientType.Binder, 1.8700, ColorGroup.R, Availability.SpecialOrder, 22989, false, 0, 0, 0, 0, 9.82, "Oxide Red"));
+            AddIngredient(Toners._VH9, new IngredientInfo(IngredientType.Binder, 1.0600, ColorGroup.V, Availability.SpecialOrder, 22990, false, 0, 0, 0, 0, 15.09, "Violet"));
+            AddIngredient(Toners._WX9, new IngredientInfo(IngredientType.Binder, 1.8500, ColorGroup.WhiteMetallic, Availability.SpecialOrder, 22991, false, 0, 0, 0, 0, 10.78, "White"));
+            AddIngredient(Toners._YH9, new IngredientInfo(IngredientType.Binder, 1.2500, ColorGroup.YellowMetallic, Availability.SpecialOrder, 22992, false, 0, 0, 0, 0, 43.93, "Yellow"));
+            AddIngredient(Toners._YS8, new IngredientInfo(IngredientType.Binder, 1.1200, ColorGroup.YellowMetallic, Availability.SpecialOrder, 22993, false, 0, 0, 0, 0, 29.88, "Orange Yellow"));
+            AddIngredient(Toners._YS9, new IngredientInfo(IngredientType.Binder, 1.1500, ColorGroup.YellowMetallic, Availability.SpecialOrder, 22994, false, 0, 0, 0, 0, 25.93, "Yellow Strong"));
+            AddIngredient(Toners._YX9, new IngredientInfo(IngredientType.Binder, 1.7500, ColorGroup.YellowMetallic, Availability.SpecialOrder, 22995, false, 0, 0, 0, 0, 7.36, "Oxide Yellow"));
             // The ids from BH9 up to 484-C3 run consecutively from 22982 to 22997, while EX9 uses
             // 28878. 484-C3 and EX9 share ColorGroup.RX and the value 1.1400.
-            AddIngredient("484-C1", new IngredientInfo(IngredientType.Binder, 1.1900, ColorGroup.WhiteMetallic, Availability.SpecialOrder, 22996, false, 0, 0, 0, 0, 3.539, "FW Convertor"));
-            AddIngredient("484-C3", new IngredientInfo(IngredientType.Extender, 1.1400, ColorGroup.RX, Availability.SpecialOrder, 22997, false, 0, 0, 0, 0, 4.026, "Trans convertor"));
-            AddIngredient("EX9", new IngredientInfo(IngredientType.Extender, 1.1400, ColorGroup.RX, Availability.SpecialOrder, 28878, false, 0, 0, 0, 0, 4.821, "Extender"));
+            AddIngredient(Toners._484_C1, new IngredientInfo(IngredientType.Binder, 1.1900, ColorGroup.WhiteMetallic, Availability.SpecialOrder, 22996, false, 0, 0, 0, 0, 3.539, "FW Convertor"));
+            AddIngredient(Toners._484_C3, new IngredientInfo(IngredientType.Extender, 1.1400, ColorGroup.RX, Availability.SpecialOrder, 22997, false, 0, 0, 0, 0, 4.026, "Trans convertor"));
+            AddIngredient(Toners._EX9, new IngredientInfo(IngredientType.Extender, 1.1400, ColorGroup.RX, Availability.SpecialOrder, 28878, false, 0, 0, 0, 0, 4.821, "Extender"));
 
         }
 
+        /// <summary>
+        /// The codes that convert to themselves, in the order in which they are registered. A code
+        /// added to InitializeIngredients needs an entry here as well.
+        /// </summary>
+        private static readonly string[] SelfConvertedCodes =
+        {
+            Toners._484_C1, Toners._484_C3,
+            Toners._BH9, Toners._CH9, Toners._CL9, Toners._EX9, Toners._GH9,
+            Toners._MH9, Toners._OH9, Toners._RH9, Toners._RX9, Toners._VH9,
+            Toners._WX9, Toners._YH9, Toners._YS8, Toners._YS9, Toners._YX9
+        };
+
         protected override void InitializeConversionFactors()
         {
-            // Failures are collected in this flag instead of throwing at the first one, so every
-            // call below is still attempted before a single exception reports that at least one
-            // code was refused.
-            var duplicateRecorded = false;
+            // Refused codes are collected instead of throwing at the first one, so every code is
+            // still attempted before a single exception names all that were refused.
+            var refusedCodes = new List<string>();
 
             // Each call maps a code to itself with factor 1. A false result from
             // AddConversionFactor is what this method reads as a duplicate.
-            if (!this.AddConversionFactor("484-C1", "484-C1", 1, true))
-                duplicateRecorded = true;
-            if (!this.AddConversionFactor("484-C3", "484-C3", 1, true))
-                duplicateRecorded = true;
-            if (!this.AddConversionFactor("BH9", "BH9", 1, true))
-                duplicateRecorded = true;
-            if (!this.AddConversionFactor("CH9", "CH9", 1, true))
-                duplicateRecorded = true;
-            if (!this.AddConversionFactor("CL9", "CL9", 1, true))
-                duplicateRecorded = true;
-            // EX9 sits here in alphabetical order rather than ingredient order. Order has no
-            // effect on the check, since each failure only sets the flag.
-            if (!this.AddConversionFactor("EX9", "EX9", 1, true))
-                duplicateRecorded = true;
-            if (!this.AddConversionFactor("GH9", "GH9", 1, true))
-                duplicateRecorded = true;
-            if (!this.AddConversionFactor("MH9", "MH9", 1, true))
-                duplicateRecorded = true;
-            if (!this.AddConversionFactor("OH9", "OH9", 1, true))
-                duplicateRecorded = true;
-            if (!this.AddConversionFactor("RH9", "RH9", 1, true))
-                duplicateRecorded = true;
-            if (!this.AddConversionFactor("RX9", "RX9", 1, true))
-                duplicateRecorded = true;
-            if (!this.AddConversionFactor("VH9", "VH9", 1, true))
-                duplicateRecorded = true;
-            if (!this.AddConversionFactor("WX9", "WX9", 1, true))
-                duplicateRecorded = true;
-            if (!this.AddConversionFactor("YH9", "YH9", 1, true))
-                duplicateRecorded = true;
-            if (!this.AddConversionFactor("YS8", "YS8", 1, true))
-                duplicateRecorded = true;
-            if (!this.AddConversionFactor("YS9", "YS9", 1, true))
-                duplicateRecorded = true;
-            if (!this.AddConversionFactor("YX9", "YX9", 1, true))
-                duplicateRecorded = true;
+            foreach (var code in SelfConvertedCodes)
+            {
+                if (!this.AddConversionFactor(code, code, 1, true))
+                    refusedCodes.Add(code);
+            }
 
-            // The exception is a plain System.Exception whose message names no code, so finding
-            // the clashing entry means checking the calls above.
-            if (duplicateRecorded)
-                throw new Exception("Duplicate conversion factor found.");
+            if (refusedCodes.Count > 0)
+                throw new Exception("Duplicate conversion factor found. Refused codes: " + string.Join(", ", refusedCodes) + ".");
         }
 
         #endregion
         #region Unsupported Ingredients
         /// <summary>
-        /// Seventeen constants matching the codes added above. It has no 410-C3 entry, and the
+        /// The only place in this class where the seventeen codes are spelled out; the ingredient
+        /// table and the conversion factors both read them here. It has no 410-C3 entry, and the
         /// family's base paint rules read the family's own Toners class rather than this one.
         /// </summary>
         internal static class Toners
